In the print dialog, every screen or controller to be printed has to be marked separately. Someone who wants the whole project on paper must go through the list item by item, and undoing a large selection takes just as long. On a long list this is slow, and an item is easily missed. The dialog should let the user mark everything in the list in one step, and clear every mark in one step, while staying open so single items can still be adjusted. The initial marks, the two options, OK and Anuluj should behave as they do now.

The dialog is purely a layout today. Its header comment says so directly: OK and Anuluj close it through their DialogResult values, there is no handler code, and the caller reads the list and the two check boxes afterwards. So nothing inside the form ever acts on more than one entry of checkedListBox1. Whatever ends up checked was either set by the caller or toggled by the user one item at a time.

That is fine for three entries and tiresome for thirty. The list is 154 pixels high, so a larger project has to be scrolled as well as clicked, and an entry scrolled past is easy to overlook. The opposite job is just as awkward: to print a single page after marking many, the user must clear each mark, or cancel and open the dialog again.

Two plain buttons next to the list answer this best: one marks everything, the other clears everything. A single check box acting as a master switch is the obvious alternative, but it would have to show a third state whenever the list is partly marked, and it would have to follow every single change in the list to stay truthful. Two buttons hold no state, so they can never disagree with the list.

Another option would be for the caller to add its items already checked. That changes what people get when they open the dialog and press OK straight away, and it does nothing for the clearing case. The caller also tests whether CheckedItems.Count is zero after the dialog, so an empty selection already means something to it. I leave the starting marks alone and only give the user a quicker way to change them.

Both buttons do the same work with opposite values, so one private method, ZaznaczPozycje, takes the wanted state and each handler is a single call. It walks the positions from 0 up to Items.Count and calls SetItemChecked for each. Counting over Items rather than over CheckedItems matters: CheckedItems holds only what is already marked, so it is useless for marking the rest, and it changes while marks are being cleared.

Take a list of four entries with positions 0 and 2 marked. At present, getting all four means toggling 1 and 3 separately, and getting none means toggling 0 and 2. With the new buttons, wszystko sets positions 0 to 3 to true and CheckedItems.Count becomes 4; nic sets the same positions to false and the count becomes 0. Entries already in the wanted state simply keep it, because the state is assigned and not flipped.

An empty list needs no special treatment. Items.Count is 0, the loop body never runs, and the click does nothing. Repeated clicks are equally harmless. After nic the user can still press OK, and the caller then meets an empty selection, which is a case it checks for already, so I see no reason to block OK from here.

The new buttons must not close the form. I give them no DialogResult, so they keep the default of None and the dialog stays open after a click. That is what makes the feature useful for the common case of everything except one item: press wszystko, then take one mark off. Selection and scrolling are not touched by the handlers either, since only check states are set.

For space I use the column to the left of the list. The list starts at x 80 and spans y 16 to 170. A button at x 8 with the default width of 75 would reach 83 and run under the list, so I set the size to 64 by 23, which ends at 72 and leaves a gap of 8. The two sit at y 48 and y 80, so the lower one ends at 103, well within the height of the list, and neither the form nor any existing control has to move or grow. The label for the list is probably in the same column just above, so the placement is worth one look on screen.

The captions are wszystko and nic, lower case and short enough for that width, in the same language as the rest of the dialog. Tab order takes a small decision. Placing the buttons directly after the list would mean renumbering the controls that follow it. I give them 6 and 7 instead, which should be past the numbers in use, so that tabbing from the list through the options to OK stays as people know it. The cost is that keyboard users reach the new buttons last, or first when going backwards from the list.

Nothing that other code relies on changes. checkedListBox1 and the two check boxes keep their names and visibility, the caller still adds its Titem entries and goes through CheckedItems, and a test that marks entry 0 through SetItemChecked gets the same result as before. The new buttons are private, as the other buttons are, because no caller needs them. The header comment does need correcting, since its remark about having no handler code stops being true; it should say that only closing works without handlers.

A test should fill the list with a few entries, mark one, click the first button and expect CheckedItems.Count to equal Items.Count, then click the second and expect 0. It should also confirm that DialogResult is still None after both clicks, because a button that closed the dialog by accident would be the most irritating mistake here. A third check worth having is to clear one entry after marking everything and see that exactly that one is absent. As the buttons are private, the test can find them by Name among the form's Controls.

@@ -1,7 +1,8 @@
 /*
  * Print-selection dialog whose layout is built in InitializeComponent; OK and Anuluj close it
- * through their DialogResult values, with no handler code, and the caller reads the public list
- * and two check boxes afterwards.
+ * through their DialogResult values, with no handler code for closing, and the caller reads the
+ * public list and two check boxes afterwards. The only handlers belong to the two buttons beside
+ * the list, which mark or clear all of its items and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonOK;
+		/// <summary>
+		/// Marks every item of checkedListBox1; the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button buttonWszystko;
+		/// <summary>
+		/// Clears the mark of every item of checkedListBox1; the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button buttonNic;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +67,36 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives every item on the list the same mark, whatever its mark was before.
+		/// </summary>
+		/// <param name="zaznaczone">true marks all items, false clears them all</param>
+		private void ZaznaczPozycje( bool zaznaczone )
+		{
+			// Go by position in Items: CheckedItems holds only the marked items and changes
+			// while marks are being cleared.
+			for( int i = 0; i < checkedListBox1.Items.Count; i++ )
+			{
+				checkedListBox1.SetItemChecked( i, zaznaczone );
+			}
+		}
+
+		/// <summary>
+		/// Marks the whole list, so that single items can then be taken off it.
+		/// </summary>
+		private void buttonWszystko_Click( object sender, System.EventArgs e )
+		{
+			ZaznaczPozycje( true );
+		}
+
+		/// <summary>
+		/// Clears the whole list, so that the choice can be started afresh.
+		/// </summary>
+		private void buttonNic_Click( object sender, System.EventArgs e )
+		{
+			ZaznaczPozycje( false );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -71,6 +110,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonWszystko = new System.Windows.Forms.Button();
+			this.buttonNic = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,6 +130,24 @@
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(176, 154);
 			this.checkedListBox1.TabIndex = 1;
+			// 
+			// buttonWszystko
+			// 
+			this.buttonWszystko.Location = new System.Drawing.Point(8, 48);
+			this.buttonWszystko.Name = "buttonWszystko";
+			this.buttonWszystko.Size = new System.Drawing.Size(64, 23);
+			this.buttonWszystko.TabIndex = 6;
+			this.buttonWszystko.Text = "wszystko";
+			this.buttonWszystko.Click += new System.EventHandler(this.buttonWszystko_Click);
+			// 
+			// buttonNic
+			// 
+			this.buttonNic.Location = new System.Drawing.Point(8, 80);
+			this.buttonNic.Name = "buttonNic";
+			this.buttonNic.Size = new System.Drawing.Size(64, 23);
+			this.buttonNic.TabIndex = 7;
+			this.buttonNic.Text = "nic";
+			this.buttonNic.Click += new System.EventHandler(this.buttonNic_Click);
 			// 
 			// checkBoxOsobneStrony
 			// 
@@ -132,6 +191,8 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxProjekt);
 			this.Controls.Add(this.checkBoxOsobneStrony);
+			this.Controls.Add(this.buttonNic);
+			this.Controls.Add(this.buttonWszystko);
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
